The manager keeps only what the player has earned, the achievement count and the points. It never keeps how many points exist in all. Any screen that wants to show "35 of 200" or a completion percentage has to walk the achievement list itself. The possible total and a points percentage should come from the manager, updated with the earned totals.

The manager keeps two totals, earnedCount and userPoints. RecalculateUserPoints resets both and then loops over achievementList. It adds an entry's value only when isAchieved is true, so the sum over every entry is never formed. A menu that wants progress against the maximum must repeat that loop without the isAchieved filter. That duplicates the manager's own bookkeeping, and the copy can drift if the entry set ever changes.

The natural home for the maximum is the same loop. I add a public totalPoints field and reset it next to the other two. Every entry's value is added to it before the isAchieved check. This keeps it in step with the existing rule that totals change only when RecalculateUserPoints runs. The constructor already calls that method, and the program re-runs it after offline progress and from user data. The new total is therefore set whenever the others are. I could compute the maximum once in Add instead. But a separate running sum in Add would be a second place that must stay consistent, while the recalculation already visits every entry. On top of the field I add a small method that returns userPoints as a whole-number percentage of totalPoints. Callers then do not each have to handle the division.

Edge cases: if totalPoints is 0, the percentage returns 0 instead of dividing by zero. Integer division truncates, so the result only reaches 100 when every point is earned. earnedCount and userPoints are computed exactly as before. The existing expectations, such as one earned entry giving 5 points and two giving 20, are untouched. A test should check that totalPoints equals the sum of all 21 entries' points, whatever the progress. It should also check that the percentage follows userPoints.

Example: two achieved entries worth 10 and 25, out of 200 possible points. Today this gives earnedCount 2 and userPoints 35, with no maximum available. After the change the same state also gives totalPoints 200 and a percentage of 35 * 100 / 200 = 17, since 17.5 truncates. With nothing earned, userPoints is 0 and the percentage is 0, while totalPoints still reports 200.

@@ -43,6 +43,11 @@
 	public List<IAchievement> achievementList = new List<IAchievement>();
 	public int earnedCount;
 	public int userPoints;
+	/// <summary>
+	/// Sum of the points of every entry, achieved or not; set by RecalculateUserPoints together
+	/// with earnedCount and userPoints.
+	/// </summary>
+	public int totalPoints;
 	
 	public AchievementManager() {
 		Add(AchievementConstants.SunnySkiesCompleted, AchievementConstants.SunnySkiesCompleted_Points, AchievementConstants.SunnySkiesCompleted_Count);
@@ -108,17 +113,29 @@
 	
 	/// <summary>
 	/// The totals change only when this runs; for example, with two achieved entries worth 10 and
-	/// 25 points, earnedCount becomes 2 and userPoints 35.
+	/// 25 points out of 200 in all, earnedCount becomes 2, userPoints 35 and totalPoints 200.
 	/// </summary>
 	public void RecalculateUserPoints() {
 		earnedCount = 0;
 		userPoints = 0;
+		totalPoints = 0;
 		for(int i=0; i<achievementList.Count; i++) {
+			totalPoints += achievementList[i].value;
 			if(achievementList[i].isAchieved) {
 				earnedCount++;
 				userPoints += achievementList[i].value;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// userPoints as a whole percentage of totalPoints, rounded down; 0 when there are no points.
+	/// </summary>
+	public int GetPointsPercent() {
+		if(totalPoints <= 0) {
+			return 0;
+		}
+		return userPoints * 100 / totalPoints;
 	}
 	
 	/// <summary>
